The phone-home listener only recognises an instrument's message if the cookie and the whole IP address arrive in a single network read. TCP does not promise that. When the message is split, the listener misses it, passes on a cut-off cookie, or pings and reports a truncated address, so an upgrade can stall or follow the wrong host.

Messages should be recognised however their bytes are divided, and each complete message on a connection reported, including several arriving together. A message that ends without a terminator on an open connection must still be reported, after a brief delay at most.

The listener thread reads up to 256 bytes at a time, turns each read into a string and passes that string straight to ProcessResponse. That method looks for a cookie, one space and a dotted quad, and nothing is carried over from one read to the next. The code therefore assumes that one read equals one message. TCP is a byte stream and gives no such guarantee, so the outcome depends on how the network happens to divide the bytes.

Three different failures follow. If the break falls early in the address, as in "UC-1 10.0." followed by "0.12", neither piece matches and the instrument is never reported. If it falls in the cookie, as in "UC" followed by "-1 10.0.0.12", the second piece matches on its own and the event carries the cookie "-1". The code handling the event compares the received cookie with CookieString, so that message fails the comparison even though the instrument sent the right one.

The third failure is the worst. With "UC-1 10.0.0.1" followed by "2", the first piece is already a valid match, because the last octet needs only one digit. The present code pings 10.0.0.1 at once, and if some other machine answers there, it raises IPAddressReceived with the wrong address and a perfectly good cookie. The trailing "2" then matches nothing, so the mistake is never corrected.

The remedy is to collect the text of one connection in a StringBuilder and search that instead of the latest read. The builder is created inside the per-connection block, so leftovers from one phone-home cannot leak into the next. ASCII decoding works byte by byte, so decoding each read before appending it is safe. ProcessResponse keeps its role of taking one message, pinging and raising the event; a new step in front of it decides what counts as a message and hands over only the matched text.

Collecting alone cures the first two failures but not the third, since "UC-1 10.0.0.1" still looks finished. The simplest cure would be to parse only once the instrument closes the connection, but an instrument that keeps it open would then go unreported, whereas today it is reported straight away. Insisting on a line ending is no better: the pattern has never required one, and I should not invent a protocol rule on the PC side.

So I treat an address as doubtful only when it ends exactly where the collected text ends. In that case I poll the socket for up to half a second and check whether bytes are available. If they are, the match is left in place and the next read extends it. If nothing arrives, or the other side has closed and there is nothing left to read, the address is taken as it stands. Checking Available as well as Poll matters, because Poll also returns true for a closed connection. It also means that a match is only deferred when more bytes are waiting, so nothing needs to be flushed after the loop.

With the new lines, "UC-1 10.0.0.1" is 13 characters long and the match ends at 13, so the listener waits. When "2" is available the text becomes "UC-1 10.0.0.12", and once no further bytes follow, that address is pinged and reported with the cookie "UC-1". The "UC" and "-1 10.0.0.12" split produces the same single report, as does the break after "10.0.". A message followed by a newline does not wait at all, because its match ends before the text does.

Matched text is removed from the builder before it is processed, so a message is reported at most once, and the search repeats until nothing matches. This means two messages joined in one read are both handled, where today only the first is. Once bytes accumulate, the builder also needs a limit, or a peer sending unrelated data would make it grow for as long as it stays connected. Keeping the last 256 characters matches the present read size, so any message that could be recognised in one read today still fits.

Some limits remain. If the final digit arrives more than half a second after the rest, the shorter address is still taken, just as it is now. Two unterminated messages sent back to back, where the second cookie starts with a digit, would be ambiguous at the join; an instrument probably sends one message per connection, but that is worth checking against the firmware. The ping condition, the port in the event and the handling of errors are not affected.

A test should connect a loopback client and send one message whole, then split inside the cookie, between two octets and inside the last octet, expecting one event with the full cookie and address each time. It should also cover two messages in one write, an unterminated message on a connection held open, and a message preceded by several hundred characters of noise. Splits need a short pause between writes, well under half a second, so that the pieces really arrive separately.

@@ -2,8 +2,9 @@
  * Waits for an instrument to connect back to this PC over TCP and report its IP address. Setting
  * DestinationIP chooses the local IPv4 address to bind. StartListening binds the first free port
  * in a small range, records an UpgradeCookie with that address and port, and starts a background
- * thread. The thread accepts a set number of connections and parses each received chunk for a
- * cookie and a dotted address. It pings that address and raises IPAddressReceived when the address
+ * thread. The thread accepts a set number of connections and collects the text received on each,
+ * looking in it for a cookie and a dotted address, even when they arrive in pieces. It pings that
+ * address and raises IPAddressReceived when the address
  * answers; errors go out through ErrorOccurred. StopListening runs when the thread ends and resets
  * the port and the listening flag.
  */
@@ -63,6 +64,18 @@
         /// and the thread ends when it reaches zero.
         /// </summary>
         private int m_numReboots;
+        /// <summary>
+        /// Pattern of one phone-home message: the cookie, one space and the instrument's address.
+        /// </summary>
+        private const string MessagePattern = "(?<cookie>[-a-zA-Z0-9_:]*) (?<ipAddr>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})";
+        /// <summary>
+        /// How many characters of an unfinished message are kept while waiting for the rest of it.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+        /// <summary>
+        /// How long, in microseconds, to wait for further digits of an address that ends the received text.
+        /// </summary>
+        private const int AddressTailWait = 500000;
         public int PortNumber { get; private set; }
 
         public event ErrorOccurredHandler ErrorOccurred;
@@ -247,18 +260,19 @@
                         using (NetworkStream stream = client.GetStream())
                         {
                             Byte[] data = new Byte[256];
-                            string response = string.Empty;
-
-                            // Read the Tcp stream's bytes chunk by chunk and process each chunk
+                            // Text of this connection that no message has used up yet
+                            StringBuilder received = new StringBuilder();
+
+                            // Read the Tcp stream's bytes chunk by chunk and add each chunk to that text
                             int i;
-                            // Each read of up to 256 bytes is parsed on its own, so the cookie and
-                            // address must arrive within one read to be recognised. Reading
+                            // TCP may split one message over several reads or join several in one,
+                            // so messages are looked for in the collected text. Reading
                             // continues until the instrument closes the connection.
                             while ((i = stream.Read(data, 0, data.Length)) != 0)
                             {
                                 // Convert bytes to ASCII string
-                                response = Encoding.ASCII.GetString(data, 0, i);
-                                ProcessResponse(response);
+                                received.Append(Encoding.ASCII.GetString(data, 0, i));
+                                ProcessReceived(received, client);
                             }
                         }
                     }
@@ -287,8 +301,8 @@
             if (!string.IsNullOrEmpty(response))
             {
                 // Expects cookie text made of letters, digits, dashes, underscores and colons,
-                // then one space, then a dotted quad. The match may sit anywhere in the chunk.
-                Match m = Regex.Match(response, "(?<cookie>[-a-zA-Z0-9_:]*) (?<ipAddr>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})");
+                // then one space, then a dotted quad. The match may sit anywhere in the text.
+                Match m = Regex.Match(response, MessagePattern);
                 if (m.Success)
                 {
                     string foundIP = m.Result("${ipAddr}");
@@ -309,6 +323,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes each complete message out of the received text and leaves an unfinished one for the next read
+        /// </summary>
+        /// <param name="received">Text collected on the connection so far</param>
+        /// <param name="client">Connection the text came from</param>
+        private void ProcessReceived(StringBuilder received, TcpClient client)
+        {
+            Match m;
+            while ((m = Regex.Match(received.ToString(), MessagePattern)).Success)
+            {
+                int end = m.Index + m.Length;
+                // An address at the very end of the text may still lack its last digits. Poll also
+                // returns true for a closed connection, so Available tells whether bytes are waiting.
+                if (end == received.Length && client.Client.Poll(AddressTailWait, SelectMode.SelectRead) && client.Available > 0)
+                {
+                    break;
+                }
+                received.Remove(0, end);
+                ProcessResponse(m.Value);
+            }
+            // Drop the oldest text so that unrelated data cannot pile up
+            if (received.Length > MaxMessageLength)
+            {
+                received.Remove(0, received.Length - MaxMessageLength);
+            }
+        }
+
         #endregion Listener()
     }
 }
